When reading a ClientCfg from the protocol stream fails part way, the object is left half updated. A section whose nested read throws is already assigned and flagged in __isset, so null checks and flags both report it as present although its contents are incomplete. On an object that already holds a configuration, good sections are overwritten by broken ones.

Make Read all or nothing. If it throws, every section and flag should be exactly as before the call, including sections that had been read completely. The exception must still reach the caller, and successful reads must behave as today.

Read fills the object as it goes. For field 6 it assigns a new OfflineRobot through the Robot property and only then calls Robot.Read(iprot). The setter raises __isset.robot, so from the moment the empty object exists the configuration claims to have a robot section. If the nested read throws, nothing takes that claim back. The comment beside those lines says as much: the flag is already on even if Robot.Read throws part way through.

That matters because of how the rest of the program decides whether a section can be used. Callers test a section such as TimeSetting, ChatOption or PlayerTagCfg against null and then read straight from it. A null test separates absent from present, but it cannot separate complete from half read. A section left behind by a failed read therefore passes the test and hands out whatever its fields happen to hold at that point, probably defaults.

Take a fresh ClientCfg and a stream that breaks off inside field 6, after the robot struct has started. Under the present lines Read throws, Robot is a non-null OfflineRobot with some of its fields unread, and __isset.robot is true. Under the new lines Read throws the same exception, Robot is null and __isset.robot is false. Anyone who inspects the object afterwards sees that the section never arrived, which is the honest answer.

The second case is worse today. Suppose the object already holds a good robot section, call it A, and Read is called again on a stream that breaks inside field 6. The present code drops A the moment it assigns the new instance, so a failed refresh destroys data that was fine a moment earlier. With the new lines Robot is still A afterwards and the flag is still true, just as it was before the call.

The smallest repair would be local to each case: read into a local variable and assign the property only once the nested read returns. That removes half-read sections, but it still leaves a mixture. If one section is read whole and the next one breaks, the object ends up with one section from the new stream and the rest from before, or missing. The sections travel as one struct, and I prefer that they are accepted as one.

Another way is to save all the fields and the flags at the start and put them back in a catch block. The setters make that awkward, because assigning through them always turns a flag on, so the restore would have to bypass them and copy the Isset struct separately. It would also leave the object visibly broken while the read runs. Collecting first and assigning last avoids undoing anything.

So I keep the existing parsing loop as it is and give it a private name, ReadSections. Read becomes three steps: create a separate ClientCfg, let it read the stream into itself, and then take its sections over. The loop works through its own instance's properties, so it needs no change at all when it runs on the temporary object. If anything throws, whether in a nested read, in a field header or in ReadStructEnd, the take-over step is never reached.

The take-over, TakeSections, goes through the twelve flags of the temporary object and assigns only the sections whose flag is on. This condition is what keeps a successful partial stream working as now. The comment at the end of the loop states that fields which never appear keep the values and flags they had before the call, and an unconditional copy would break that by writing null over existing sections and raising their flags at the same time.

For example, an object has a chat section C and then reads a complete stream that contains only field 6. Today ChatOption stays C and Robot becomes the new instance, with both flags on. With the new lines the temporary object has only robot flagged, so only Robot is assigned, ChatOption stays C, and the flags come out the same. Assigning through the public properties means __isset is raised in the usual place, with no second way of setting it.

A stream that repeats field 6 also gives the same result as before. The second instance replaces the first inside the temporary object, and the last one is taken over. The order in which fields arrive plays no part, since the take-over happens once after the loop. The protocol calls themselves are the same and come in the same sequence, so nothing changes in what is consumed from the stream or in the format that is expected.

There is one difference on failure that a caller can notice beyond the half-read section. Sections that were read completely before the break are no longer available afterwards. Someone who swallows the exception and carries on with a fresh object today gets the leading sections; they will now get none. That is deliberate, since a truncated configuration is not one I want used in part, but it is still worth checking how the loading code reacts when the read throws, because a caller that skips the null test would meet a missing section there.

I do not claim any thread safety from this. The final assignments run one after another, so another thread reading the object at that instant could still see some sections new and some old. They are plain property stores, though, with no stream access between them, so once the take-over has begun there is no protocol error left that could interrupt it. The cost is one extra short-lived object per read; the sections themselves are handed over by reference, not copied.

Several comments have to follow the behaviour. The one beside the robot case stays correct about the instance being filled, but it should say that this instance is the temporary one. The one before ReadStructEnd now describes a fresh object, where missing fields are simply null and unflagged. The header comment and the one on __isset should state the guarantee, because that is where somebody looks to learn what the flags mean after a read. The flags still accumulate over successive successful reads, and I say that there too.

Tests should pin four things. A stream cut inside a section, read into a fresh object, must throw and leave the section null and its flag false. The same stream read into a loaded object must throw and leave the same section references and flags in place. A stream with one whole section followed by a broken one must leave neither behind. A complete stream holding only some sections must replace just those, and a complete stream holding all twelve must bring over every one, which guards against a section being forgotten or crossed in TakeSections.

@@ -4,7 +4,9 @@
  * sub-objects. For a match it creates a fresh instance and lets that instance read its own
  * contents; anything unrecognised is skipped. Every assignment goes through a property setter,
  * which also raises the matching flag in __isset, so after Read the flags show which sub-objects
- * arrived. GetUrlList turns the web page link data into IxbeLix.URLInfo objects, and Write sends
+ * arrived. Read is all or nothing: the sub-objects are collected in a separate ClientCfg and taken
+ * over only once the whole struct has been read, so a Read that throws leaves this object as it
+ * was. GetUrlList turns the web page link data into IxbeLix.URLInfo objects, and Write sends
  * nothing.
  */
 using System;
@@ -61,13 +63,29 @@
 
     /// <summary>
     /// Because this is a public field of struct type, the setters change its flags in place. A copy
-    /// taken out of it is a snapshot that does not follow later changes.
+    /// taken out of it is a snapshot that does not follow later changes. Flags add up over several
+    /// successful calls of Read; a call that throws changes none of them.
     /// </summary>
     public Isset __isset;
 
 
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void Read (TProtocol iprot)
+    {
+        // The stream is read into a separate object first. If anything throws on the way, the
+        // exception goes to the caller and TakeSections is never reached, so the sections and
+        // flags of this object are still the ones from before the call.
+        ClientCfg incoming = new ClientCfg();
+        incoming.ReadSections(iprot);
+        TakeSections(incoming);
+    }
+
+    /// <summary>
+    /// Reads the struct straight into this object, section by section. If it throws, the object is
+    /// left half filled, so it must only be called on a temporary instance, as Read does.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void ReadSections (TProtocol iprot)
     {
         // Each pass reads one field header. A Stop type marks the end of the struct and leaves the
         // loop before ReadFieldEnd, since a Stop header has no field body to close.
@@ -90,7 +108,8 @@
                     if (field.Type == TType.Struct) {
                         // Assigning through the property sets __isset.robot before the nested read
                         // runs, so the flag is already on even if Robot.Read throws part way
-                        // through.
+                        // through. That is harmless here, because this is the temporary object
+                        // made by Read, and it is dropped when an exception passes through.
                         this.Robot = new OfflineRobot();
                         Robot.Read(iprot);
                     } else { 
@@ -213,9 +232,56 @@
             // close the field as the protocol expects.
             iprot.ReadFieldEnd();
         }
-        // Closes the struct. Fields that never appeared in the stream keep whatever values and
-        // flags they had before Read was called.
+        // Closes the struct. Fields that never appeared in the stream stay null with their flags
+        // off, which tells TakeSections to leave those sections of the target alone.
         iprot.ReadStructEnd();
+    }
+
+    /// <summary>
+    /// Takes over every section that is flagged in incoming. The others keep the values and flags
+    /// they already have here. The objects are handed over by reference, and the property setters
+    /// raise the flags of this object. A new section needs its own entry here as well as its case
+    /// in ReadSections.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void TakeSections (ClientCfg incoming)
+    {
+        if (incoming.__isset.mainUIStage) {
+            this.MainUIStage = incoming.MainUIStage;
+        }
+        if (incoming.__isset.chatOption) {
+            this.ChatOption = incoming.ChatOption;
+        }
+        if (incoming.__isset.createObjAct) {
+            this.CreateObjAct = incoming.CreateObjAct;
+        }
+        if (incoming.__isset.tutorialConfig) {
+            this.TutorialConfig = incoming.TutorialConfig;
+        }
+        if (incoming.__isset.colorConfig) {
+            this.ColorConfig = incoming.ColorConfig;
+        }
+        if (incoming.__isset.robot) {
+            this.Robot = incoming.Robot;
+        }
+        if (incoming.__isset.constellation) {
+            this.Constellation = incoming.Constellation;
+        }
+        if (incoming.__isset.stagePoint) {
+            this.StagePoint = incoming.StagePoint;
+        }
+        if (incoming.__isset.timeSetting) {
+            this.TimeSetting = incoming.TimeSetting;
+        }
+        if (incoming.__isset.clientCourseEffect) {
+            this.ClientCourseEffect = incoming.ClientCourseEffect;
+        }
+        if (incoming.__isset.playerTagCfg) {
+            this.PlayerTagCfg = incoming.PlayerTagCfg;
+        }
+        if (incoming.__isset.webPageUrl) {
+            this.WebPageUrl = incoming.WebPageUrl;
+        }
     }
 
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
